The assets page tests check only the client that an asset is added to or changed for. Nothing checks that the other client's rows and 净资产合计 stay as they were after a change. The 900 of the first client in the change test is only left out of a total. Nothing checks that closing the asset dialog without saving leaves the stored row, the grid and the total alone. Adding an asset for a client who has none yet is not covered either. These cases should be pinned down. A mix-up between clients or a save on close would change a person's stored assets without warning.

Today the file has three cases. The first adds an asset to a client who already has a seeded one and checks the new grid row, the total label and the stored row. The second changes one of two seeded assets of the second client and checks that row, the total and the stored valuenow. The third makes two failing saves and closes the dialog. It checks that nothing at all is stored. Every check looks at the client the action was aimed at, or at the whole table when nothing should be stored.

The second case does seed a first client with 900. It then asserts only that the total of the second client is 3,050.00, which shows the 900 is not added in. It never shows that the first client's row still holds 900 after the change. An update whose where clause lost the hmid would rewrite assetid 1 of every client. The first client has no assetid 1 there, so that bug would slip by. A bug that touched assetid 0 of the wrong client would also pass, because only the changed row and the total are read. Row 0 of the changed client is not read either. The total happens to include it, but a wrong row 0 could balance out against a wrong row 1.

The dialog paths are also uneven. Closing the add dialog without a successful save is covered by the third case. Closing the change dialog after typing a new value is not covered at all. If the change dialog saved on close, or the grid took the typed value without a save, no test would notice.

The plan is to add two cases and sharpen the change case. The first new case gives the second client no assets, opens its page, adds an asset and then reopens the first client's page. The second new case opens the change dialog on a seeded row, types a value, closes the dialog and checks that nothing moved. The change case gets asserts on row 0 of the changed client and on the first client's stored row.

The new add case would otherwise copy the same dialog lambda that the first case writes out. So I pull that lambda into a small private helper that queues the CapitalForm2 answers: value, debt, memo, then a click on btnSave. Both add cases use it, and the first case shrinks to one call. Its own comment about queueing before the click stays above that call, since it is still true. I keep the helper narrow. It fills exactly the three text boxes the working add case already fills, so it cannot drift into fields whose rules I can only guess at. The third case refuses an empty save and a txtAmount of "2.5", so I stay away from txtAmount.

For the new add case I seed 甲 with 900 and 乙 with nothing. Then I open list position 1, as the change case already does for the second client. I set the same combo indices as the first case and queue 1200.5, 200 and A股. The grid should then hold exactly one row. It should read 投资性资产, 股票投资, 权证, 1,200.50, 200.00, 1,000.50, A股, the same texts the first case expects for these inputs. The label should read 净资产合计：1,000.50, because 1,200.50 less 200.00 is the only net. Reopening position 0 must show one row and 净资产合计：900.00. I assume the label formats 900 the way it formats 1,500.50 elsewhere, with two decimals. The database must still hold one row for 甲 with valuenow 900, and one row for 乙 with valuenow 1200.5.

I deliberately do not assert which assetid the first asset of a client gets. The first case's comment only says the new asset follows the seeded 0, which probably means max plus one or a count. For an empty client that would probably be 0, but nothing here states it, so counting by hmid and valuenow is the honest check.

For the stored values I use count queries compared to 1L, not a bare valuenow compared to a double. The change case reads 3000.0 back from a row written through the dialog. The 900 comes from TestDb.AddAsset with integer arguments. Depending on the column affinity it may come back as a long, not a double. A count with valuenow = 900 in the where clause matches either way and stays in the style of the first case's final assert.

In the change case I give the first client a local, other, instead of passing AddClient straight into AddAsset. I then add four checks. Row 0 of 乙 still reads 100.00, 0.00, 100.00 and an empty memo from the fourth cell on. The grid reads 乙's rows back from the database, so this shows the stored values. I skip the first three cells of row 0 because their texts come from the seeded sort, item and detail ids. Row 1 suggests those read 流动性资产, 现金, 现金, but that row went through the dialog and may reflect it. The stored 乙 row with assetid 0 still has valuenow 100. 甲 still has exactly one row, with valuenow 900. Nothing that was asserted before goes away.

The close case seeds one asset of 400 with no debt. It selects row 0 and queues a dialog handler that types 9999 into txtValueNow and calls dialog.Close(). The third case shows that Close lets the button click return. As with the add dialog there, I expect no message box on close, though that still has to be checked for the change dialog. Afterwards the grid has one row whose last four cells read 400.00, 0.00, 400.00 and empty. The label reads 净资产合计：400.00. The table has one row for the client and no row anywhere with valuenow 9999. With a save on close, the current code path would show 9999.00 and 净资产合计：9,999.00, and it would store 9999. So this case would fail on exactly the behaviour it guards against.

For the Skip(3) comparisons I rely on System.Linq, which is already imported. xUnit's collection overload of Assert.Equal compares a string array against the skipped sequence element by element. The header comment says three things are checked and describes how answers are queued. That stays true. I add a sentence saying that, where a second client is seeded, its rows and total are checked too, and that a dialog closed without saving must change nothing.

@@ -4,7 +4,8 @@
  * TestDb.Fresh makes in the constructor. It seeds clients and assets through TestDb, then opens
  * MainForm and moves to the assets tab. Answers for the CapitalForm2 dialog and its message boxes
  * are queued with TestDb.WhenOpen before the button that opens them is clicked. The timer can then
- * fill the dialog in while the click is still running.
+ * fill the dialog in while the click is still running. Where a second client is seeded, its rows and
+ * total are checked as well, and a dialog closed without saving must leave everything unchanged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,19 @@
             return form.assetsDGV.Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue.ToString()).ToArray();
         }
 
+        // Queues the answers for the CapitalForm2 dialog that adding an asset opens: it fills the
+        // value, debt and memo fields and saves. Call it before the button that opens the dialog.
+        private static void QueueNewAsset(string valueNow, string debt, string memo)
+        {
+            TestDb.WhenOpen(open => open is CapitalForm2, dialog =>
+            {
+                TestDb.Find<TextBox>(dialog, "txtValueNow").Text = valueNow;
+                TestDb.Find<TextBox>(dialog, "txtDebt").Text = debt;
+                TestDb.Find<TextBox>(dialog, "txtMemo").Text = memo;
+                TestDb.Find<Button>(dialog, "btnSave").PerformClick();
+            });
+        }
+
         [Fact]
         public void AddingAnAssetStoresItShowsItAndUpdatesTheTotal()
         {
@@ -56,13 +70,7 @@
                 form.comDetail.SelectedIndex = 1;
                 // Queued before the click, because the asserts just after the click already expect
                 // the saved row, so the dialog must be filled while the click runs.
-                TestDb.WhenOpen(open => open is CapitalForm2, dialog =>
-                {
-                    TestDb.Find<TextBox>(dialog, "txtValueNow").Text = "1200.5";
-                    TestDb.Find<TextBox>(dialog, "txtDebt").Text = "200";
-                    TestDb.Find<TextBox>(dialog, "txtMemo").Text = "A股";
-                    TestDb.Find<Button>(dialog, "btnSave").PerformClick();
-                });
+                QueueNewAsset("1200.5", "200", "A股");
                 form.btnAddAsset.PerformClick();
                 // Row 0 holds the seeded asset, so the new one is row 1, and 1,200.50 less 200.00
                 // leaves a net of 1,000.50.
@@ -76,10 +84,43 @@
         }
 
         [Fact]
+        public void AddingAnAssetLeavesTheOtherClientsAssetsAndTotalAlone()
+        {
+            int other = TestDb.AddClient("甲", new DateTime(1970, 1, 1));
+            TestDb.AddAsset(other, 0, 900, 0);
+            int hmid = TestDb.AddClient("乙", new DateTime(1971, 1, 1));
+            using (MainForm form = OpenAssetsPage(1))
+            {
+                // The second client starts with no assets of its own.
+                Assert.Equal(0, form.assetsDGV.Rows.Count);
+                form.comSort.SelectedIndex = 1;
+                form.comItem.SelectedIndex = 2;
+                form.comDetail.SelectedIndex = 1;
+                QueueNewAsset("1200.5", "200", "A股");
+                form.btnAddAsset.PerformClick();
+                // Only the new asset is listed and the total is its net alone; the 900 of the
+                // other client is neither shown nor counted.
+                Assert.Equal(1, form.assetsDGV.Rows.Count);
+                Assert.Equal(new[] { "投资性资产", "股票投资", "权证", "1,200.50", "200.00", "1,000.50", "A股" }, GridRow(form, 0));
+                Assert.Equal("净资产合计：1,000.50", form.lblTotal.Text);
+            }
+            // The other client's page still lists its one asset and its own total.
+            using (MainForm form = OpenAssetsPage(0))
+            {
+                Assert.Equal(1, form.assetsDGV.Rows.Count);
+                Assert.Equal("净资产合计：900.00", form.lblTotal.Text);
+            }
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ?", other));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ? and assetid = 0 and valuenow = 900", other));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ? and valuenow = 1200.5 and debt = 200 and memo = 'A股'", hmid));
+        }
+
+        [Fact]
         public void ChangingAnAssetUpdatesTheStoredRowTheGridAndTheTotal()
         {
             // The first client's 900 must stay out of the second client's total.
-            TestDb.AddAsset(TestDb.AddClient("甲", new DateTime(1970, 1, 1)), 0, 900, 0);
+            int other = TestDb.AddClient("甲", new DateTime(1970, 1, 1));
+            TestDb.AddAsset(other, 0, 900, 0);
             int hmid = TestDb.AddClient("乙", new DateTime(1971, 1, 1));
             TestDb.AddAsset(hmid, 0, 100, 0);
             TestDb.AddAsset(hmid, 1, 300, 50);
@@ -101,8 +142,38 @@
                 // 100 from row 0 plus the new net 2,950 gives 3,050; the 900 of the other client
                 // is not counted.
                 Assert.Equal("净资产合计：3,050.00", form.lblTotal.Text);
+                // The row that was not selected keeps its value, debt, net and empty memo.
+                Assert.Equal(new[] { "100.00", "0.00", "100.00", "" }, GridRow(form, 0).Skip(3));
             }
             Assert.Equal(3000.0, TestDb.Scalar("select valuenow from selrovan_assets where hmid = ? and assetid = 1", hmid));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ? and assetid = 0 and valuenow = 100", hmid));
+            // The change reaches no row of the other client.
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ?", other));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ? and assetid = 0 and valuenow = 900", other));
+        }
+
+        [Fact]
+        public void ClosingTheChangeDialogWithoutSavingKeepsTheAsset()
+        {
+            int hmid = TestDb.AddClient("张三", new DateTime(1980, 5, 6));
+            TestDb.AddAsset(hmid, 0, 400, 0);
+            using (MainForm form = OpenAssetsPage(0))
+            {
+                form.assetsDGV.CurrentCell = form.assetsDGV.Rows[0].Cells[0];
+                TestDb.WhenOpen(open => open is CapitalForm2, dialog =>
+                {
+                    // A new value is typed but never saved; closing lets the click return.
+                    TestDb.Find<TextBox>(dialog, "txtValueNow").Text = "9999";
+                    dialog.Close();
+                });
+                form.btnModifyAsset.PerformClick();
+                Assert.Equal(1, form.assetsDGV.Rows.Count);
+                Assert.Equal(new[] { "400.00", "0.00", "400.00", "" }, GridRow(form, 0).Skip(3));
+                Assert.Equal("净资产合计：400.00", form.lblTotal.Text);
+            }
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_assets where hmid = ? and assetid = 0 and valuenow = 400", hmid));
+            // Counts over the whole table, so the typed value was stored for no client.
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from selrovan_assets where valuenow = 9999"));
         }
 
         [Fact]
